Weapon state timing depends on the build. The marker that allows a state to count down is set and cleared only when DEBUG is defined, yet the countdown consults it in every build. Without DEBUG, a state that initializes its time does not start counting, so timed states can stall and checksums differ from a debug peer. Timing should behave the same in every build, with only the sanity check limited to DEBUG. States should also expose how much time has elapsed, and be able to run several timed phases back to back without losing time overrun between them.

The core of the problem is a mismatch between who writes TimeInitialized and who reads it. InitTimeInitialized and ResetTimeInitialized both carry Conditional("DEBUG"), so every call to them disappears when the calling code is compiled without that symbol. AdvanceStateTime, on the other hand, has no such attribute and tests payload.TimeInitialized in every build before it subtracts anything from TimeRemaining. The flag looks like a debugging aid, but it is really the switch that turns the countdown on.

Concretely, suppose a state calls InitTimeRemaining with a duration of 2 and a remaining time of 2, and is then ticked with 0.5. In a DEBUG build the flag becomes true and TimeRemaining drops to 1.5. Without DEBUG, Duration and TimeRemaining are still assigned, but the call that sets the flag is gone. With the payload flag starting out false, AdvanceStateTime skips the subtraction and TimeRemaining is still 2 after that tick and after every later one. Once the flag is written in all builds, both give 1.5.

The consequences go beyond a slow animation. A state that waits for TimeRemaining to reach zero probably never leaves in such a build. GetChecksum also hashes TimeRemaining, so a debug peer and a non-debug peer running the same simulation produce different values as soon as a timed state ticks. The comment beside that hash says its point is to reveal timing drift, and here the drift would come from the build configuration rather than from the simulation.

The smallest sound cure is to take the Conditional attribute off both methods. Debug.Assert is itself conditional on DEBUG, so the assertion and its interpolated message still vanish from other builds without help from the enclosing method. What remains there is a plain flag assignment. The assertion's condition and text stay as they are, and the System.Diagnostics import is still needed for Debug.

I considered the opposite direction, which is to drop the test in AdvanceStateTime and always subtract. That would make the builds agree, but it would also make a state count down before it has initialized its time, eating into whatever value was there from earlier use. The existing comment explicitly guards against that. Putting the test behind a DEBUG directive would be worse, since it would swap one build difference for another. The flag has a real job, so it should be real everywhere.

Both methods must change together. If only the initializing one became unconditional, the flag would be raised in a non-debug build and never lowered by the reset, so an untimed state that follows could tick down leftover numbers. With both live, every existing call to the reset starts to take effect there, which is what a DEBUG build already does. A state that forgets to reset would trip the assertion in DEBUG when the next one initializes, so I expect the current states to pair the calls properly, though their Exit methods deserve a check.

With the clock dependable, the second gap is reading it. Duration is described as being used for progress, but progress needs the elapsed part, and the base offers only the total and the remainder. A read-only TimeElapsed computed as Duration minus TimeRemaining fills that in. I prefer deriving it to storing a third counter, because a counter would need its own updates and EjectRoundWeaponState already overrides AdvanceStateTime. A derived value cannot disagree with the other two, whichever override moved them.

TimeElapsed is deliberately not clamped. TimeRemaining may go negative, and in that case the elapsed time exceeds Duration by the same amount, which is useful information. A display that wants a fraction capped at one has to cap it itself. If a state is initialized with less remaining than its duration, say 2 and 1.5, the elapsed time starts at 0.5, which is the right reading for a phase that is already partly spent. Before any initialization the value has no meaning, and the comment on the property says so.

The third gap concerns states with more than one timed phase. InitTimeRemaining asserts that time is not already initialized, so a second phase today requires a reset followed by a fresh initialization, and the caller has to work out the overrun by hand. Ticks rarely end exactly on a boundary, so forgetting that step makes each phase a little too long. I want the base to handle it in ContinueTimeRemaining, which takes the new duration and keeps the countdown going without a reset.

Take a phase of length 1 with 0.25 left, ticked by 0.5. TimeRemaining becomes -0.25 and TimeElapsed 1.25, so the overrun is 0.25. Continuing with a duration of 2 leaves 1.75 to go, and the two phases together last 3. A reset followed by InitTimeRemaining with 2 and 2 would leave 2 and stretch the total to 3.25. The overrun has to be read before Duration is overwritten, because TimeElapsed depends on it, and the order of the statements reflects that.

Two edges of that method need a decision. When a phase is left early, the overrun is negative and the unspent time moves to the next phase: with 0.5 left and a new duration of 2, the result is 2.5. That keeps the rule simple, since the phases always add up to the sum of their durations. When the flag is not set, there is no phase to continue and the stored numbers may be stale, so the method starts a full phase through InitTimeRemaining. A very large tick can also leave TimeRemaining negative after continuing, and the state then decides whether to continue again.

I also want AdvanceStateTime to sit next to the methods that start and stop the clock, because having the writer and the reader of the flag in separate regions makes this kind of mismatch easy to miss. Its signature, its protected virtual access and its body stay the same, so the override in EjectRoundWeaponState and its base call, as well as the sealed override in SingletonWeaponStateBase, keep compiling. TickState still advances time first and calls OnTickState afterwards. The region's title becomes Timing Methods, since that is all it holds.

GetChecksum keeps its formula and its order. TimeElapsed stays out of it, because it follows entirely from two values that are already hashed and would only alter the result. The numbers do change in builds without DEBUG, but only because TimeRemaining now really moves. Peers that compare checksums therefore need to run the same version, which is probably already a requirement. Several comments need mending too: the ones that call the flag DEBUG-only become false, and those that describe Duration as the length of the whole state no longer hold once a state can have several phases.

Tests should run in a configuration without DEBUG as well as with it, since the main defect cannot show up in a debug run. A small derived state that initializes with 2 and 2 should read 1.5 remaining and 0.5 elapsed after a tick of 0.5, and should stop moving after a reset. A second case should pin the continued phase at 1.75, and the early one at 2.5. A third should continue on a payload whose flag is clear and expect the full duration. Finally, a double initialization should still trip the assertion in DEBUG with the same text.

@@ -12,6 +12,10 @@
 namespace Carbon.Simulation
 {
     //! A class that manages weapon state behavior and data
+    // Timing is split between the state and its payload: the state holds Duration and TimeRemaining,
+    // while TimeInitialized on the payload decides whether they count down. InitTimeRemaining starts
+    // the countdown, ContinueTimeRemaining moves it on to a further phase and ResetTimeInitialized
+    // stops it. All of this behaves the same in every build; only the assert is limited to DEBUG.
     public abstract class WeaponStateBase
     {
         #region Public Fields
@@ -19,7 +23,8 @@
         //! Time that this state utilized for processing
         public Real Duration
         {
-            // Total length of the state, used for progress; only derived states may set it.
+            // Total length of the timed phase in progress, which is the whole state unless it
+            // continues into further phases. Used for progress; only derived states may set it.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => mDuration;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,21 +42,31 @@
             protected set => mTimeRemaining = value;
         }
 
+        //! Time spent in the timed phase in progress
+        public Real TimeElapsed
+        {
+            // Derived from the two values above, so it can never disagree with them. It passes
+            // Duration once TimeRemaining goes negative, and means nothing until time has been
+            // initialized.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => mDuration - mTimeRemaining;
+        }
+
         #endregion
 
 
         #region Private Fields
         
-        //! Duration of this state
+        //! Duration of the timed phase in progress
         private Real mDuration;
 
-        //! Duration remaining in this state
+        //! Duration remaining in the timed phase in progress
         private Real mTimeRemaining;
 
         #endregion
 
 
-        #region Protected Methods
+        #region Timing Methods
 
         //! Initialize time remaining before this state can be timed
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,13 +80,38 @@
             InitTimeInitialized(payload);
         }
 
-        //! Set the time from the given payload
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [Conditional("DEBUG")]
+        /// <summary>
+        /// Move on to a further timed phase within the same state. Whatever the phase in progress ran
+        /// past its end is taken off the new one, so consecutive phases together last exactly as long
+        /// as their durations add up to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void ContinueTimeRemaining(Real duration, WeaponStatePayload payload)
+        {
+            // Without a phase in progress there is nothing to carry over, and the old values may be
+            // left from an earlier use of this state, so start a full phase instead.
+            if (!payload.TimeInitialized)
+            {
+                InitTimeRemaining(duration, duration, payload);
+                return;
+            }
+
+            // Read the overrun before Duration changes, as TimeElapsed depends on it. It is negative
+            // when the phase is left early, which hands the unspent time on to the new phase.
+            Real overrun = TimeElapsed - Duration;
+
+            // The payload stays initialized, so the countdown goes on without a reset.
+            Duration = duration;
+            TimeRemaining = duration - overrun;
+        }
+
+        //! Mark the time of the given payload as initialized
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void InitTimeInitialized(WeaponStatePayload payload)
         {
-            // Catches two states initializing time without a reset between them; this check and
-            // flag exist only in DEBUG builds.
+            // The assert catches two states initializing time without a reset between them and is
+            // compiled only into DEBUG builds. The flag itself must be set in every build, because
+            // AdvanceStateTime does not count down without it.
             Debug.Assert(payload.TimeInitialized == false,
                 $"Time was already initialized while initializing state: {GetType().Name}");
 
@@ -80,12 +120,25 @@
 
         //! Reset time to non-initialized
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [Conditional("DEBUG")]
         protected void ResetTimeInitialized(WeaponStatePayload payload)
         {
-            // Without DEBUG, this call and InitTimeInitialized are removed, so the TimeInitialized
-            // flag keeps whatever value it already has.
+            // Stops the countdown in every build, so a following state that has not initialized its
+            // own time does not count down leftover values. Duration and TimeRemaining are kept.
             payload.TimeInitialized = false;
+        }
+
+        //! Advance state time by an extern source of time
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void AdvanceStateTime(WeaponStatePayload payload, Real processorTimeRemaining)
+        {
+            // Only count down between InitTimeInitialized and ResetTimeInitialized; before that,
+            // TimeRemaining holds no time that belongs to a running phase.
+            if (payload.TimeInitialized)
+            {
+                // Decrement time remaining; going below zero is fine, as ContinueTimeRemaining
+                // carries the overrun into the next phase
+                TimeRemaining -= processorTimeRemaining;
+            }
         }
 
         #endregion
@@ -104,7 +157,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WeaponStateBase TickState(Entity<Sim> weaponEntity, WeaponStatePayload payload, Real processorTimeRemaining)
         {
-            // Advance state time if necessary
+            // Advance state time if it was initialized; this comes first so that OnTickState sees the
+            // time that is left after this tick
             AdvanceStateTime(payload, processorTimeRemaining);
 
             // Advance states
@@ -112,19 +166,6 @@
 
             // Return the new state
             return newState;
-        }
-
-        //! Advance state time by an extern source of time
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        protected virtual void AdvanceStateTime(WeaponStatePayload payload, Real processorTimeRemaining)
-        {
-            // Advance time for this data state; but ensure time was initialized in this state at least once before
-            // decrement
-            if (payload.TimeInitialized)
-            {
-                // Decrement time remaining
-                TimeRemaining -= processorTimeRemaining;
-            }
         }
 
         //! Let derived classes tick the weapon
@@ -151,7 +192,8 @@
 
             hash = (hash * 23) + OnGetChecksum();
             // Duration and TimeRemaining are hashed as well, so timing drift between peers shows
-            // up in the checksum.
+            // up in the checksum. TimeElapsed follows from these two, so it is left out of the
+            // hash.
             hash = (hash * 23) + Duration.GetHashCode();
             hash = (hash * 23) + TimeRemaining.GetHashCode();
 
